RouterStateRecord stores when a workflow started and ended and when the conversation entered the system, but it cannot say whether the workflow is over or how long anything took. An end time that was never set reads back as 1753-01-01, so code that subtracts the start from it gets a negative span of centuries unless it knows about that date. Let callers ask the record whether its workflow has ended, how long the workflow has run and how long the conversation has been in the system, for running and finished workflows alike. The table and the existing properties must stay as they are.

The record holds its times as plain DateTime properties, and WorkflowEnded has a special case. Its getter falls back to SqlDateTime.MinValue when the backing field is null, and its setter turns anything earlier than that date into the same value. This suits the datetime column, but it means "not ended" is encoded as 1753-01-01, and no member of the record translates that date back into a yes or no.

This is the normal state of a running workflow. RouterDbContext assigns DateTime.MinValue to WorkflowEnded when it starts a workflow and DateTime.Now when the workflow finishes. A caller who compares WorkflowEnded with DateTime.MinValue, the value that was assigned, gets the wrong answer, because the setter has already replaced it.

Take a workflow started on 2024-03-01 at 10:00:00 with WorkflowEnded set to DateTime.MinValue. Today WorkflowEnded reads 1753-01-01, and subtracting WorkflowStarted gives roughly minus 271 years. With the new members, HasWorkflowEnded is false and GetWorkflowDuration called with 10:05:00 on that day returns five minutes. Once WorkflowEnded is set to 10:12:00, HasWorkflowEnded is true and the duration is twelve minutes, even if the caller passes 11:00:00.

I considered making WorkflowEnded nullable, which would express the missing end time directly. That would change the type callers see, and it would probably change the mapped column too, so existing rows and code would have to move with it. Deriving the answer from the value already stored costs neither. I put the 1753 date into one private field, UnsetTime, and use it both in the setter's comparison and in HasWorkflowEnded, so the clamp and the test for an unset time cannot drift apart. The setter still clamps exactly the same values.

The two durations are methods with an asOf parameter instead of properties that read DateTime.Now. A running workflow needs some current time, and taking it from the caller lets one pass over many records use a single moment and lets a test be exact. The parameter has to come from the same clock as the stored times. The callers I know of write DateTime.Now, so the parameter comments ask for local time.

GetTimeInSystem applies the same rule to TimeInSystem, which despite its name holds a moment and not a length: RouterDbContext sets it to DateTime.Now on a new record. If that moment is 09:58:00 in the example above, the finished conversation was in the system for fourteen minutes. I stop this clock at the workflow's end as well, on the assumption that a conversation has probably left the router by then. If a later workflow clears the end time on the same record, the count runs on to asOf again.

Both methods share GetElapsed, which handles two awkward inputs. A start that is still default(DateTime), or equal to the 1753 date, means nothing has begun, so the result is zero instead of a span of centuries. The other case comes from rounding: the end time is held as a SqlDateTime, which counts in steps of 1/300 of a second, while WorkflowStarted is a plain DateTime. If both are set to 10:00:00.001, the end reads back as 10:00:00.000, one millisecond before the start. A negative result like that is returned as zero, and so is the result for an asOf earlier than the start.

Storage must not change. HasWorkflowEnded has no setter, so Entity Framework would probably leave it out by convention, but I mark it NotMapped to make that explicit, which needs the Schema namespace. I still have to check that the target framework supplies that attribute from the references the project already has. The property also cannot be translated inside a database query, and its comment says so, because filtering on it there would be a tempting mistake. Such filters have to keep comparing the WorkflowEnded column.

Tests should pin down HasWorkflowEnded for a fresh record, after assigning DateTime.MinValue, after assigning exactly 1753-01-01 as a loaded row would, and after a real end time. For the durations they should cover a running workflow, a finished one with a later asOf, an unset start and the one-millisecond rounding case. One more check should confirm that WorkflowEnded still reads 1753-01-01 when it is unset, since callers and stored rows may rely on that.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
 
 namespace Elderix.Routing.Common.WorkflowExtensions.Tracking
@@ -31,6 +32,9 @@
         /// The time that a IR/ OR are started to be processed in workflow.
         /// </summary>
         public DateTime WorkflowStarted { get; set; }
+
+        // The earliest date a SQL datetime column can hold. It stands for a time that is not set.
+        private static readonly DateTime UnsetTime = (DateTime)SqlDateTime.MinValue;
         private SqlDateTime? mWorkflowEnded;
 
         /// <summary>
@@ -40,12 +44,13 @@
         {
             // An unset end time reads back as SqlDateTime.MinValue (1753-01-01) instead of
             // DateTime.MinValue, which a SQL datetime column cannot hold.
+            // HasWorkflowEnded tells that date from a real end time.
             get { return (DateTime)mWorkflowEnded.GetValueOrDefault(SqlDateTime.MinValue); }
             set
             {
                 // Values earlier than 1753-01-01, including default(DateTime), are clamped to that
                 // date so a save does not overflow the datetime range.
-                if (value < (DateTime)SqlDateTime.MinValue)
+                if (value < UnsetTime)
                 {
                     mWorkflowEnded = SqlDateTime.MinValue;
                 }
@@ -54,6 +59,37 @@
                     mWorkflowEnded = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the workflow has a real end time, false while that time is unset.
+        /// This is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool HasWorkflowEnded
+        {
+            get { return WorkflowEnded > UnsetTime; }
+        }
+
+        /// <summary>
+        /// How long the workflow ran, or has run up to the given time if it has not ended.
+        /// </summary>
+        /// <param name="asOf">The current local time, used only while the workflow has not ended.</param>
+        public TimeSpan GetWorkflowDuration(DateTime asOf)
+        {
+            return GetElapsed(WorkflowStarted, asOf);
+        }
+
+        private TimeSpan GetElapsed(DateTime start, DateTime asOf)
+        {
+            if (start <= UnsetTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // SqlDateTime rounds the end time, so it can fall just before the start.
+            DateTime end = HasWorkflowEnded ? WorkflowEnded : asOf;
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -70,6 +106,17 @@
         /// Time of conversation stays in Router system ,works for up ,ob and ir.
         /// </summary>
         public DateTime TimeInSystem { get; set; }
+
+        /// <summary>
+        /// How long the conversation has been in the Router system, counted from TimeInSystem
+        /// to the end of the workflow, or to the given time if the workflow has not ended.
+        /// </summary>
+        /// <param name="asOf">The current local time, used only while the workflow has not ended.</param>
+        public TimeSpan GetTimeInSystem(DateTime asOf)
+        {
+            return GetElapsed(TimeInSystem, asOf);
+        }
+
         /// <summary>
         /// The Media record of the conversation, including all media changes along the workflow.
         /// </summary>
